The start-up code of the WebHost test helper is harder to follow than it needs to be. The constructor mixes the search for a free port with starting the host, the same output-collecting code is written out twice, and the wait loop buries its retry rule inside an exception handler. Please tidy this so that each concern is stated once and the constructor and the wait read as plain steps. The web test fixtures must notice nothing: same address, same number of attempts and pauses, same early stop when the host exits, same failure message.

The constructor of WebHostProcess opens with port handling: it starts a TcpListener on the loopback address with port 0, reads the port the system assigned, stops the listener and only then builds BaseUrl. Those lines have nothing to do with the host process, and the local named probe sits confusingly beside the probePage parameter, which means something quite different. A reader has to work out that the listener exists only to learn a number.

Further down, OutputDataReceived and ErrorDataReceived each get a lambda, and the two are identical: take the lock on output, append e.Data. This is more than cosmetic, because the lock is what makes it safe for both streams to write into one StringBuilder. If someone later changes how a line is collected in one lambda and forgets the other, the two streams quietly diverge. One method subscribed to both events keeps the locking rule in a single place.

WaitUntilServing is the part I most want to untangle. Its loop allows 240 attempts, but the decision to go on lives inside catch (WebException): there it checks host.HasExited, breaks out or sleeps 500 milliseconds. Success is a return in the middle of the try. So one nested block answers two questions, whether the page answered and what to do if it did not. I want the first to be a method returning a bool, Answers, and the loop to hold only the second.

I keep the order inside the loop exactly: ask the page, return if it answered, then look at HasExited, then sleep. Moving the HasExited check into the for condition is tempting and shorter, but it would test the process before the first request and again after each pause, so a host that dies during a sleep would no longer get the one further request it gets today. That is a small difference, but this is meant to be a pure restructuring, so I leave it alone. For the same reason Answers catches only WebException; any other exception from DownloadString still escapes the wait as it does now.

Take a host that needs a moment, where the first two requests fail and the third succeeds. Today the catch block runs twice, finds HasExited false and sleeps twice, 1000 milliseconds in all, and the third pass returns. With the new loop Answers gives false, false, true, with the same two sleeps and the same return. If instead the host has already exited when the first request fails, both forms break after one attempt without sleeping and go on to Dispose and the exception. A host that stays alive but never answers gets 240 requests and 240 pauses either way. An error status from the page also surfaces as a WebException, so it still counts as not answering yet.

The port works out the same too. If the system assigns 41234, BaseUrl is http://127.0.0.1:41234/ both before and after, because FindFreePort runs the same four listener calls and returns the number. Between stopping the listener and the host binding the port, another process could in principle take it; that gap exists now and stays. Closing it would require a different arrangement with the host, which is no part of this tidying.

I also consider pulling the ProcessStartInfo setup into a method of its own, but it is a straight run of assignments used once, and a reader gains little from jumping elsewhere for it. The three helpers I do extract each either remove a repetition or give a name to a step that was hidden. All of them are private, so the two HostFixture classes that derive from this one, and call FindSite or pass a site and "Default.aspx" to the base constructor, compile and behave as before.

There is no new behaviour to test, so I see no need for a new case. The fixtures already exercise the successful path whenever they start a host. If someone wanted to pin the failure path, the useful check would be that a host which exits at once produces the InvalidOperationException promptly, with the lines from both streams in its message, rather than after the full run of attempts.

@@ -32,10 +32,7 @@
 
         protected WebHostProcess(string site, string probePage)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FindFreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "WebHost.exe") + "\" " + port + " \"" + site + "\"");
@@ -43,8 +40,8 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             host = Process.Start(start);
-            host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            host.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            host.OutputDataReceived += CollectOutput;
+            host.ErrorDataReceived += CollectOutput;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             WaitUntilServing(probePage);
@@ -54,22 +51,44 @@
         {
             for (int i = 0; i < 240; i++)
             {
-                try
-                {
-                    using (WebClient client = new WebClient())
-                        client.DownloadString(BaseUrl + probePage);
+                if (Answers(probePage))
                     return;
-                }
-                catch (WebException)
-                {
-                    if (host.HasExited)
-                        break;
-                    Thread.Sleep(500);
-                }
+                if (host.HasExited)
+                    break;
+                Thread.Sleep(500);
             }
             Dispose();
             lock (output)
                 throw new InvalidOperationException("WebHost does not serve " + BaseUrl + ":" + Environment.NewLine + output);
+        }
+
+        private bool Answers(string page)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                    client.DownloadString(BaseUrl + page);
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        private void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        private static int FindFreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>The folder of the repository at the given path, found upwards from the tests' bin folder.</summary>
